An Account announces when its name, notes, icon or other values change, but it says nothing when its fields change. Its fields are kept in an observable list, yet adding, removing or replacing a field in that list, or editing a field that reports its own changes, raises no notification on the account. Views that rebuild from an account's fields therefore go stale until something else changes. The account should report any such change as a change of Fields. It should stop reporting for a field list once that list has been swapped out.

Account wraps AccountBase and raises PropertyChanged from every overridden setter. That covers ID, Name, ParentID, Template, Created, Modified, Icon, Fields and Notes. Both constructors store the fields in an ObservableCollection<IField>, and the copy constructor fills that collection one field at a time. The Fields setter only calls base.Fields = value and then OnPropertyChanged("Fields"). A "Fields" notification therefore fires only when the whole list is replaced. Changes made through the list that is already in place never reach the account's listeners.

That gap is real, and it affects how the account is displayed. The WPF layer builds a FlowDocument from an account by walking account.Fields and reading Name, Icon and Notes. Anything that rebuilds such a view on PropertyChanged reacts to a rename. It does not react to account.Fields.Add(field), so the view keeps showing the old fields. The ObservableCollection raises CollectionChanged, but nothing on the Account listens to it. A listener would have to dig into the collection itself and follow it whenever the list is replaced.

I want the account to forward those inner changes as its own "Fields" notification. A second event or a separate property name is not needed. Listeners already handle "Fields" for a replaced list, and re-reading the fields is the right response in both cases. Using one name keeps existing subscribers working without any change.

Whether a list can be watched depends on its runtime type. The setter takes any IList<IField>, and a caller may assign a plain List<IField>. I do not want to wrap such a list in an ObservableCollection. The getter would then return a different object from the one the caller assigned, and later changes to the caller's list would stop reaching the account. I test the value with "as INotifyCollectionChanged" instead, and subscribe only when it supports that. A plain list behaves as it does today: the one notification on assignment and nothing after.

The individual fields deserve the same treatment. IField comes from the core library, and I do not know whether its implementations raise PropertyChanged. Probably some do not. So I test each field with "as INotifyPropertyChanged" and hook only those that do. An edit to such a field, for example a changed value, is then reported as "Fields" as well. Fields that do not raise events are simply skipped.

Unsubscribing is where this can go wrong. When Fields is replaced, the old collection and its items must lose their handlers. Otherwise the account keeps reacting to a list it no longer owns, and the old collection keeps the account alive. I keep the watched list in a private field instead of reading base.Fields back. AccountBase may do something of its own in its getter, or may assign Fields while it is being constructed. Tracking what I actually attached to is safer. The setter detaches from the previous list and its items, assigns the base property, attaches to the new value, and then raises "Fields" exactly as it does now.

For the items, a Reset action on the collection carries no OldItems. Handling Add, Remove and Replace individually would leave handlers behind after a Clear. So I keep a small list of the item objects I hooked. On every collection change I unhook all of them and hook the current contents again. That is linear in the number of fields, and an account has only a handful, so the simplicity is worth it. A field that appears twice in the list is hooked twice and unhooked twice, which stays balanced. I declare that list with an initializer so that it exists before the base constructor runs, in case that constructor goes through the virtual Fields setter.

A concrete case: take an account made with new Account(a) and call account.Fields.Add(f). Today PropertyChanged is not raised at all. Afterwards it is raised once with PropertyName "Fields". If f raises PropertyChanged itself, a later edit to f raises "Fields" on the account once more. A second case: assign account.Fields = new List<IField>(). Today and afterwards this raises "Fields" exactly once. Afterwards, though, the former ObservableCollection has been unhooked, so adding to it no longer notifies the account. The new plain list cannot be watched, so changes to it stay silent, which matches what happens today.

The copy constructor still adds fields one at a time. Each Add now goes through the hooked collection and raises "Fields". During construction nobody can have subscribed yet, so this is only a cheap no-op. I leave the loop as it is and correct its doc comment, which should now say that changes to the list are reported. That constructor shares field objects with the source account. An edit to a shared field will therefore notify both accounts, which is consistent because the data really is shared. Clone goes through base.Clone(), which is documented as a deep copy, so clones probably get their own field objects and do not notify each other.

The change needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. That namespace is in the standard library. I place the attach and detach helpers in their own region next to Clone. The two handlers go next to OnPropertyChanged, because both just end by raising "Fields". Nothing public is renamed or added, so Group's new Account(a) and the FlowDocument code keep compiling and behave as before.

A test should check the following. Adding to, removing from and clearing account.Fields each raise exactly one "Fields" notification. Editing a field that implements INotifyPropertyChanged raises one, and editing a field that does not implement it raises none. After Fields is replaced, changes to the old collection and to its items raise nothing. Assigning a plain List<IField> still raises one notification and does not throw. A further test can assign the same collection back to Fields and then add one field; only one notification should follow. That shows detach and reattach do not leave a duplicate handler behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using PrideZa.Core;
@@ -9,12 +10,16 @@
 
 	public class Account : AccountBase, INotifyPropertyChanged
 	{
+		private IList<IField> observedFields;
+		private readonly List<INotifyPropertyChanged> observedFieldItems = new List<INotifyPropertyChanged>();
+
 		public Account() {
 			Fields = new ObservableCollection<IField>();
 		}
 
 		/// <summary>
-		/// Copies the account's values; its fields are held in an observable list.
+		/// Copies the account's values; its fields are held in an observable list
+		/// whose changes are reported as a change of Fields.
 		/// </summary>
 		public Account(IAccount account) : this() {
 			ID = account.ID;
@@ -37,6 +42,52 @@
 		public override IAccount Clone() {
 			return new Account(base.Clone());
 		}
+
+		#region Field change tracking
+
+		/// <summary>
+		/// Stops listening to the current field list and its fields.
+		/// </summary>
+		private void DetachFields() {
+			var collection = observedFields as INotifyCollectionChanged;
+			if (collection != null)
+				collection.CollectionChanged -= OnFieldsCollectionChanged;
+			observedFields = null;
+			UnhookFieldItems();
+		}
+
+		/// <summary>
+		/// Listens to the given field list so that adding, removing or editing
+		/// a field raises a change notification for Fields.
+		/// </summary>
+		private void AttachFields(IList<IField> fields) {
+			observedFields = fields;
+			var collection = fields as INotifyCollectionChanged;
+			if (collection != null)
+				collection.CollectionChanged += OnFieldsCollectionChanged;
+			HookFieldItems();
+		}
+
+		private void HookFieldItems() {
+			if (observedFields == null)
+				return;
+			foreach (var f in observedFields) {
+				var item = f as INotifyPropertyChanged;
+				if (item != null) {
+					item.PropertyChanged += OnFieldPropertyChanged;
+					observedFieldItems.Add(item);
+				}
+			}
+		}
+
+		private void UnhookFieldItems() {
+			foreach (var item in observedFieldItems)
+				item.PropertyChanged -= OnFieldPropertyChanged;
+			observedFieldItems.Clear();
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +96,16 @@
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
 			}
+		}
+
+		private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			UnhookFieldItems();
+			HookFieldItems();
+			OnPropertyChanged("Fields");
+		}
+
+		private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			OnPropertyChanged("Fields");
 		}
 
 		public override string ID {
@@ -106,7 +167,9 @@
 		public override IList<IField> Fields {
 			get { return base.Fields; }
 			set {
+				DetachFields();
 				base.Fields = value;
+				AttachFields(value);
 				OnPropertyChanged("Fields");
 			}
 		}
